The Tag-ie download dialog misbehaves while a read is running. It can be closed mid-read, which leaves the background read using the COM port with no dialog to report to. The sample-data shortcut and both inputs also stay live, and a read that finds no tags still leaves an empty result in Data.

Closing during a read should wait until the read has let go of the port, then cancel. The shortcut should do nothing and the inputs should be locked until the read ends. Data should be filled only when tags were found. Windows shutting down must not be held up.

The dialog hands the slow work to readWorker, and the trouble is in what stays possible on the form while that worker runs. OnSaveClick refuses a second click through readWorker.IsBusy, but it is the only handler that asks. OnFormClosing saves the decimal places and lets the close go ahead, and OnKeyUp builds its sample list and sets DialogResult to OK whether or not a read is under way.

Closing is the worst of these. The worker sleeps 200 milliseconds, creates a Connection, writes the port setting and calls ReadRaw, and nothing on that path learns that the user has gone. The callers create the dialog in a using block, so it is disposed soon after it returns. The worker then carries on setting Status on a dead form and keeps its Connection until the using block in DoWork ends. If the user reopens the dialog and presses Connect straight away, the new read probably finds the port still in use.

The second weakness is how results travel. DoWork assigns Data itself, on the worker thread, before either parser has run. The property comment promises that Data stays null if no read has succeeded, and that is not so. If a parser throws, Data already holds a TagieData with only Handset filled in. If the parser returns nothing, Data holds an empty list while the user is told there are no tags.

The outcome itself is a string that the completion handler compares with the constant Success. The exception case puts read.Exception.Message into that same string, so error text and the success marker share one channel. It is unlikely that an exception message reads exactly "Success", but there is no reason to depend on that. I would rather have a small private type, ReadOutcome, that carries the tags, the firmware version and the message separately, where the presence of tags is what success means.

With that type the worker fills only its own object, and the completion handler copies the values to the public properties on the UI thread. This also removes a race with the Ctrl+Shift+E shortcut. At present the shortcut can set Data to the twenty sample lines and close the dialog with OK while the worker is about to assign Data again. One caller passes download.Data straight on to its import worker, so which of the two it receives is a matter of timing.

For closing, I considered letting the form go and only telling the worker to stay quiet. That cures the calls on a disposed form but not the port, which remains in use for as long as ReadRaw takes. Nothing in the handler offers a way to interrupt ReadRaw, so the honest choice is to hold the close until the worker finishes. OnFormClosing sets e.Cancel, notes closeRequested, shows a status line and calls CancelAsync. The completion handler then sets DialogResult to Cancel, by which time IsBusy is false and the close goes through.

I put that check ahead of base.OnFormClosing, so the base class and any subscribers see a closing only when it is really going to happen. If the base form asks a question or stores something there, it then probably does so once and not twice. The price is that a held close skips the settings save, but the final close reaches it, so nothing is lost.

Not every close may be held. CloseReason distinguishes a user closing the window from Windows shutting down or the task manager ending the program, and blocking those would be rude. I hold only UserClosing and None. None has to be included because a modal form closed by setting DialogResult can arrive with that reason, and a cancel button works that way.

CancelAsync throws unless WorkerSupportsCancellation is true, so the constructor sets it and the feature does not lean on a designer value. The worker looks at CancellationPending twice: after the 200 millisecond pause, where no Connection exists yet, and after a successful ReadRaw, where parsing would be wasted effort. A close that arrives after the second check is still honoured, because the completion handler looks at closeRequested first and not at e.Cancelled. That order matters too because reading e.Result on a cancelled run throws.

Take a user who presses Connect and closes the window 100 milliseconds later. Under the present lines the form closes at once, and about 100 milliseconds after that the worker creates a Connection and starts reading for nobody. Under the new lines the close is held, the worker wakes, sees the pending cancellation, sets e.Cancel and returns without creating a Connection. The dialog then closes with Cancel and Data is null.

Take next a handset 4 whose dump parses to an empty list. Today Data becomes a TagieData with Handset 4 and an empty Tagie4, e.Result is the NoTags text, and Data keeps that object if the user then gives up. Afterwards outcome.Tags stays null, outcome.Message is NoTags, the same text is shown, and Data remains null. With one parsed line both versions finish with OK and a Data holding that line.

FirmwareVersion deserves care, since a caller passes it on to a firmware check. Today it is recorded after the switch whatever the result type was, and I keep that: the outcome carries reader.Version in every case and the completion handler copies it before deciding anything about tags. The one difference is a read the user closed on, whose version is dropped along with the rest.

The inputs belong to the same problem. The port is passed to the worker when the read starts, so choosing another one during the read changes nothing, while an altered decimal places value is saved on closing even though the read began with a different one. Disabling ddComPort and numWeightDecimalPlaces for the duration makes the form tell the truth. I disable them only after RunWorkerAsync has been given the port, and enable them again before any error is shown so that the user can choose another port and retry.

A test should pin down that closing during a read yields Cancel with Data null, and only once the worker has finished; that the shortcut does nothing while busy and still yields twenty lines when idle; that an empty parse leaves Data null but FirmwareVersion set; and that an unhandled result type still ends as an error with an empty message. The remaining risk is a ReadRaw that never returns, because the dialog would then refuse to close. The Timeout result type suggests that reads are bounded, but how long that bound is still has to be checked against a silent handset.

@@ -1,9 +1,11 @@
 /*
  * Runs the download dialog that reads stored tags from a handset. Clicking Connect saves the
  * weight decimal places, checks that a COM port is chosen, then starts readWorker with the chosen
- * port. The worker reads and parses on a background thread and fills Data and FirmwareVersion. It
- * reports the outcome as a message string, and the completion handler closes the dialog with OK
- * only when that string equals Success. Callers read Data after the dialog returns.
+ * port. The worker reads and parses on a background thread and hands back a single ReadOutcome.
+ * The completion handler copies that to Data and FirmwareVersion and closes the dialog with OK
+ * only when tags were found. A user who closes the dialog during a read has to wait until the
+ * worker has finished with the COM port; the dialog then returns Cancel. Callers read Data after
+ * the dialog returns.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,12 @@
     public partial class frmDownload : EditForm
     {
         /// <summary>
-        /// The completion handler compares the worker's result against this exact value, so only
-        /// this string counts as a successful download.
-        /// </summary>
-        private const string Success = "Success";
+        /// Set when the user closes the dialog during a read. The close is held back until the
+        /// worker has finished, and whatever the read produced is then dropped.
+        /// </summary>
+        private bool closeRequested;
+
+        private const string WaitingToClose = "Closing once the reader has finished";
         private const string TimeOut = "Connection Timed Out" + "\n" +
                                       "Please switch the Tag-ie handset off," + "\n" +
                                       "then back on and try re-connecting";
@@ -40,15 +44,23 @@
 
             picLogo.Image = ValraLin.Hardware.Logos.Normal.Tagie130x35;
             numWeightDecimalPlaces.Value = Settings.Eid.Tagie2.WeightDecimalPlaces;
+
+            // OnFormClosing calls CancelAsync, which throws unless this is set.
+            readWorker.WorkerSupportsCancellation = true;
         }
 
         #region Properties
 
         /// <summary>
-        /// Set by the worker after a successful read, or by the Ctrl+Shift+E shortcut; it stays
-        /// null if no read has succeeded.
+        /// Set once a read has found tags, or by the Ctrl+Shift+E shortcut; it stays null if no
+        /// read has succeeded, including when the handset holds no tags.
         /// </summary>
         public TagieData Data { get; private set; }
+
+        /// <summary>
+        /// Set by every read that runs to its end, whether or not it found tags. A read that
+        /// throws, or during which the dialog is closed, leaves it as it was.
+        /// </summary>
         public string FirmwareVersion { get; private set; }
 
         #endregion
@@ -85,6 +97,7 @@
             if (Validation())
             {
                 readWorker.RunWorkerAsync(ddComPort.Port);
+                SetInputsEnabled(false);
             }
             else
             {
@@ -96,7 +109,8 @@
         {
             base.OnKeyUp(e);
 
-            if (e.Control && e.Shift && e.KeyCode == Keys.E)
+            // Ignored during a read, so that the sample lines cannot compete with real ones.
+            if (e.Control && e.Shift && e.KeyCode == Keys.E && !readWorker.IsBusy)
             {
                 Status = "Communicating with reader";
 
@@ -123,6 +137,20 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The read cannot be interrupted, so a close by the user waits for the worker to let
+            // go of the COM port; readWorker_RunWorkerCompleted then closes the dialog. Other
+            // reasons, such as Windows shutting down, are not held up. None is included because
+            // setting DialogResult can close the form with that reason.
+            if (readWorker.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                Status = WaitingToClose;
+                readWorker.CancelAsync();
+                return;
+            }
+
             base.OnFormClosing(e);
 
             Settings.Eid.Tagie2.WeightDecimalPlaces = numWeightDecimalPlaces.AsInteger;
@@ -133,12 +161,23 @@
 
         private void readWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Starts as an empty string, so a ResultType with no case below reaches the completion
-            // handler as a non-Success value and is shown as an error.
-            e.Result = string.Empty;
+            // Starts without tags and with an empty message, so a ResultType with no case below
+            // reaches the completion handler as a failure and is shown as an error.
+            var outcome = new ReadOutcome()
+            {
+                Message = string.Empty
+            };
+            e.Result = outcome;
 
             Status = "Preparing to read";
             System.Threading.Thread.Sleep(200);
+
+            // Closed during the pause: there is no connection yet, so none is made.
+            if (readWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             using (var reader = new Connection())
             {
@@ -154,47 +193,67 @@
                 switch (read.ResultType)
                 {
                     case ValraLin.Data.Hardware.Enums.ResultType.Timeout:
-                        e.Result = TimeOut;
+                        outcome.Message = TimeOut;
                         break;
 
                     case ValraLin.Data.Hardware.Enums.ResultType.Exception:
                         ValraLin.Data.Logs.Error.Add(read.Exception);
-                        e.Result = read.Exception.Message;
+                        outcome.Message = read.Exception.Message;
                         break;
 
                     case ValraLin.Data.Hardware.Enums.ResultType.Success:
+                        // The dialog is waiting to close, so the tags would only be dropped.
+                        if (readWorker.CancellationPending)
+                            break;
+
                         Status = "Parsing download";
 
-                        Data = new TagieData()
+                        var tags = new TagieData()
                         {
                             Handset = reader.Handset
                         };
+                        bool found;
 
                         // Handset 4 uses its own parser and the Tagie4 list; every other handset
                         // value goes to the Tagie2 parser.
                         if (reader.Handset == 4)
                         {
-                            Data.Tagie4 = reader.FullParse4(read.DataDump);
-                            // An empty parse result becomes the NoTags message, so the dialog
-                            // stays open even though the read itself succeeded.
-                            e.Result = Data.Tagie4.Any() ? Success : NoTags;
+                            tags.Tagie4 = reader.FullParse4(read.DataDump);
+                            found = tags.Tagie4.Any();
                         }
                         else
                         {
-                            Data.Tagie2 = reader.FullParse2(read.DataDump);
-                            e.Result = Data.Tagie2.Any() ? Success : NoTags;
+                            tags.Tagie2 = reader.FullParse2(read.DataDump);
+                            found = tags.Tagie2.Any();
                         }
+
+                        // An empty parse result becomes the NoTags message, so the dialog stays
+                        // open even though the read itself succeeded.
+                        if (found)
+                            outcome.Tags = tags;
+                        else
+                            outcome.Message = NoTags;
 
                         break;
                 }
 
                 // Set after the switch, so the version is recorded whatever the result type was.
-                FirmwareVersion = reader.Version;
+                outcome.FirmwareVersion = reader.Version;
             }
         }
 
         private void readWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Comes first: the user has already left, so neither an error nor any tags matter, and
+            // e.Result throws when the run was cancelled.
+            if (closeRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            SetInputsEnabled(true);
+
             // An exception thrown inside DoWork is not caught there; BackgroundWorker delivers it
             // here through e.Error.
             if (e.Error != null)
@@ -203,14 +262,17 @@
             }
             else
             {
-                var result = e.Result as string;
-                if (result == Success)
-                {
+                var outcome = (ReadOutcome)e.Result;
+                FirmwareVersion = outcome.FirmwareVersion;
+
+                if (outcome.Tags != null)
+                {
+                    Data = outcome.Tags;
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    NotifyError(result);
+                    NotifyError(outcome.Message);
                 }
             }
         }
@@ -222,7 +284,37 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What one read hands from the worker thread to the completion handler.
+        /// </summary>
+        private sealed class ReadOutcome
+        {
+            /// <summary>
+            /// The parsed tags; null unless the read found at least one.
+            /// </summary>
+            public TagieData Tags { get; set; }
+            public string FirmwareVersion { get; set; }
+
+            /// <summary>
+            /// The error to show when there are no tags.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Locks the inputs during a read, which goes on using the values it was started with.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            ddComPort.Enabled = enabled;
+            numWeightDecimalPlaces.Enabled = enabled;
+        }
 
         private void ComPort_Validation()
         {
